The plugin does not remember which camera the operator last selected. When the host asks for the plugin's state it always gets an empty string, and any state it hands back is ignored, so a reopened map has lost the operator's place.

Please make the plugin state carry the last camera the host selected, and centre the map on that camera again when the host gives the state back. This has to work whether the state arrives before or after the control is created. Empty or unrecognised state should still be ignored without an error.

The host interface already offers a pair of calls for saving and restoring what a plugin was doing, and this class answers both with nothing. GetPluginState returns string.Empty in every case, and SetPluginState has an empty body. Meanwhile ReservedSetDataSource receives a data source id and a number, passes them to CenterOnCamera on the bootstrapper, and keeps neither. The one thing worth restoring passes through this class and is forgotten, so the fix belongs here.

What I want to keep is the pair of arguments from the last selection, since CenterOnCamera takes exactly those two values and needs no translation on the way back. Saving the map's position or zoom would be richer, but that probably lives in the application model and would need new members elsewhere. I record the pair after CenterOnCamera returns, so a selection that throws does not become the saved state. A selection with a null or empty id is still forwarded as it is today, but it does not replace the remembered camera, because there would be nothing useful to restore from it.

The state has to be a single string, so the two values need a separator. I know nothing that rules out any particular character in an id or a number, so plain concatenation would be fragile. Escaping each half with Uri.EscapeDataString and joining them with a vertical bar settles it, because that method turns a bar inside a value into %7C. The only bare bar left is the separator, and splitting on it always yields two parts for state we wrote ourselves. A null number would make the escape call throw, so I store it as an empty string.

Timing is the part that needs care. The host may well hand over the state before it calls CreateControl, and at that point the main view has not been obtained, so centring straight away would probably fail. SetPluginState therefore always remembers the camera, but only centres at once if the control has been created. Otherwise CreateControl does it after GetMainView has returned. One consequence is that if the host ever calls CreateControl a second time, the map centres on the remembered camera again, which seems right for a fresh view.

Take ReservedSetDataSource called with "cam|7" and "12". Today the map is asked to centre, and GetPluginState afterwards returns an empty string. With the new behaviour the same call gives the state "cam%7C7|12". Passing that string to SetPluginState today does nothing at all; afterwards it leads to CenterOnCamera with "cam|7" and "12", either immediately or at the end of CreateControl.

State that does not have our shape must stay harmless. Null and the empty string both split into one part, and "abc" does as well, so all three are ignored just as they are now. "|12" has two parts but an empty id, so it is ignored too. Ignoring such input leaves any camera already remembered in place, rather than clearing it. Until a camera has been selected or restored, GetPluginState keeps returning string.Empty, so a host that never uses selection sees no difference.

Two things outside this class still have to be checked. One is how CenterOnCamera behaves when the saved camera no longer exists, since the call now also happens inside CreateControl, where an exception would stop the view from being returned. The other is whether it takes effect that early if the camera list loads later. I do not wrap the call in a catch, because the existing selection path has none and swallowing failures would hide a real fault.

Tests should pin down the round trip, including an id that contains a bar or a percent sign and a null number coming back as empty. They should also cover both orders of SetPluginState and CreateControl, with one centring call in each, and the ignored inputs above making no call. Finally, reading the state back after restoring it, even before the control exists, should give the same string, so that a host which saves early does not lose the camera.

@@ -5,7 +5,8 @@
  * bootstrapper, passes the base URI and auth token to the application model, hooks application
  * exit to a close request, and returns the main view. Joystick input and data-source selection go
  * through the bootstrapper to the application model, while on-screen camera state goes to
- * PluginHost.
+ * PluginHost. The last selected camera is handed out as the plugin state, and the map centres on
+ * it again when the host gives that state back.
  */
 using Dranetia.Phoenix.PluginHostInterfaces;
 using VxMap.VxOpsPlugin.Infrastructure;
@@ -58,7 +59,16 @@
             _application = Application.Current;
             // When the WPF application exits, the plugin asks the host to close it.
             _application.Exit += _application_Exit;
-            return _bootstrapper.GetMainView();
+
+            var mainView = _bootstrapper.GetMainView();
+            _controlCreated = true;
+            // A camera restored by SetPluginState before this point could not be shown until the
+            // main view existed.
+            if (_cameraDataSourceId != null)
+            {
+                _bootstrapper.CenterOnCamera(_cameraDataSourceId, _cameraNumber);
+            }
+            return mainView;
         }
 
         private void _application_Exit(object sender, ExitEventArgs e)
@@ -73,7 +83,12 @@
 
         public string GetPluginState()
         {
-            return string.Empty;
+            if (_cameraDataSourceId == null)
+            {
+                return string.Empty;
+            }
+
+            return Uri.EscapeDataString(_cameraDataSourceId) + CameraStateSeparator + Uri.EscapeDataString(_cameraNumber);
         }
 
         public void Login(string credentials)
@@ -119,10 +134,28 @@
         public void ReservedSetDataSource(string dataSourceID, string number)
         {
             _bootstrapper.CenterOnCamera(dataSourceID, number);
+            if (!string.IsNullOrEmpty(dataSourceID))
+            {
+                _cameraDataSourceId = dataSourceID;
+                _cameraNumber = number ?? string.Empty;
+            }
         }
 
         public void SetPluginState(string pluginState)
         {
+            // Anything that does not have the shape written by GetPluginState is ignored.
+            var parts = (pluginState ?? string.Empty).Split(CameraStateSeparator);
+            if (parts.Length != 2 || parts[0].Length == 0)
+            {
+                return;
+            }
+
+            _cameraDataSourceId = Uri.UnescapeDataString(parts[0]);
+            _cameraNumber = Uri.UnescapeDataString(parts[1]);
+            if (_controlCreated)
+            {
+                _bootstrapper.CenterOnCamera(_cameraDataSourceId, _cameraNumber);
+            }
         }
         public override void Shutdown()
         {
@@ -131,6 +164,11 @@
 
         private readonly PluginBootstrapper _bootstrapper;
         private readonly PluginHost _host;
+        // Escaping both values keeps this character out of them.
+        private const char CameraStateSeparator = '|';
+        private string _cameraDataSourceId;
+        private string _cameraNumber;
+        private bool _controlCreated;
         private Application _application; 
     }
 
